When several files are shared into a new document, only the first usable one is kept and the rest are dropped without a word. Take all of them, in the order shared, and queue each as its own upload with the same patient, details and status. A repeated path counts once. The page needs to know how many files there are and which one is shown, move on to the next, and leave one out. Picking a file replaces only the one shown. If sending stops partway, sending again must finish the remainder without queuing anything twice.

The loss happens in SetSharedFiles. It receives a list, asks for the first entry that is not null or empty, and builds FileData from that single path. The comment above it says so plainly: [null, "", "/a.pdf", "/b.pdf"] gives "/a.pdf". Nothing tells the user that "/b.pdf" is gone, and since the send goes ahead normally for the first file, the missing one is probably noticed only much later, when somebody looks for the document.

The limit is not only in that method. The whole class is shaped around one file: FileData holds one LocalFileData, MoveFile reads FileData.Path and FileData.Filename, and the send builds one UploadFile from them. Taking more entries from the list therefore means giving the class a place to hold several files, and making the send work from that place instead of from the one property.

One alternative is to leave this class alone and have the page create one view model per shared file. That would make the user choose the patient and fill in the details once for each file, although files shared together usually belong together. Another is to put several paths on a single UploadFile, but that record has one LocalPath and one FileName, and the upload side most likely relies on that. One record per file needs no change to what is stored, so I go with that.

The existing bindings still need a single file to look at, so I keep the notion of a shown file. A private list holds the entries and an index says which one is shown. FileData becomes a view onto that entry, and its public setter stays, replacing the shown entry or adding the first one when there is none. Anything that reads or assigns FileData keeps working, and there is no second copy of the state that could drift away from what is sent.

For [null, "", "/a.pdf", "/b.pdf"] the present lines leave FileData on "/a.pdf", and sending stores one record. With the new lines the list holds "/a.pdf" and "/b.pdf", FileData still starts on "/a.pdf", FileCount is 2 and FilePosition is 1, and sending stores two records in that order. For a list with a single path the result is what it is today: one shown file, one move, one record.

Repeated paths need attention because the file is moved, not copied. Given ["/a.pdf", "/a.pdf"], a naive loop would move the file for the first entry and then look for it again at a path it has already left. Today the second entry is ignored, so this input works, and it must go on working. I apply Distinct to the paths before building the entries, which leaves one file for that list. Distinct compares the strings exactly, so two different spellings of one path would still count as two; I accept that, as I have no reason to expect it from a share.

If several files go out unseen, the user cannot check them, so the model has to offer a little more than a longer list. ShowNextFile moves on and wraps from the last file to the first, which lets one control reach every file. RemoveShownFile drops the current one and shows the file that takes its position, or the new last one if the end was removed. FileCount, HasMultipleFiles and FilePosition give the page something to bind to. The page markup has to be extended separately to offer these; until then all the files are queued and only the first is previewed.

When the last remaining file is removed, the model must return to its empty state. HasFile and IsImage go back to false, FileData becomes null and both FileCount and FilePosition are 0. I leave Icon as it is, because IsIcon depends on HasFile, so a stale glyph should not be displayed.

AddAttachment replaces the current file today, and with one file it should keep doing that. With three shared files there is a choice: throw away all three, append a fourth, or swap the one on display. Appending would change the ordinary single-file case, where a second pick is a correction, and clearing everything would bring back the silent loss this work is meant to end. Swapping the shown entry agrees with today's behaviour for one file and is the least surprising for several. The type is still derived from the FileName of the picked result, so each entry carries that name separately from the LocalFileData, and coming back to a picked file later gives the same icon.

Sending several files brings in partial failure. Suppose the first of two files is moved and stored and the move of the second throws. A plain retry over the whole list would try to move the first file again from a path where it no longer exists, and would never reach the second. Each entry therefore records its progress. MovedPath is set right after the move, and IsQueued only after the repository's Add has completed. A retry skips queued entries and reuses the new path of one that was moved but not stored, so it carries on exactly where the previous attempt stopped.

That resumption creates a risk of its own. If two sends overlap, the second could find a file that has been moved but is still waiting on Add, take its MovedPath and store a second record for it. At present the second call would attempt another move, which probably fails. To avoid trading that for duplicates I let only one send work through the list at a time, using a SemaphoreSlim. The second call waits, finds everything queued and returns true. The release sits in a finally block, so a failed send does not block the retry.

A related difference is that calling Send again after it has fully succeeded now does nothing and returns true, instead of moving the same file once more. A newly picked file gets a fresh entry with no progress recorded, so it is still sent. I read the patient id once before the loop, so that all the files of one send go to the same patient even if the selection changes while a record is being stored. DocumentInfo.UpdateTo runs for every record, as it does now for the single one.

The callers I know of fit this without change. The page passes its shared list to Initialize and acts on the boolean from Send and SendLater, and a test shares one file and expects true from Send. One thing to check is whether the page calls Initialize more than once during its life: that starts again from the shared list, as it does today, but it would now also bring back a file the user had left out.

Tests should pin down that two shared paths give two records in order, each with its own file name and a different LocalPath, and with the same patient and status. They should also cover the list with empty and repeated entries, a pick that replaces only the shown file, and removal down to the empty state. The most valuable one makes the file service fail on the second move, sends again, and checks that two records exist and that the first file is moved only once.

@@ -1,14 +1,15 @@
 /*
- * Collects one file and its details for a new document and queues it for upload. Initialize can
- * preselect a patient by id and takes the first non-empty shared path; AddAttachment takes a
- * picked FileResult instead. Both set FileData and derive HasFile, IsImage and Icon from the file
- * name. Send and SendLater move the file into a new folder under "photos" and add an UploadFile
- * record to the upload repository, carrying the selected patient, the new path, the name, the
- * document details and a status.
+ * Collects one or more files and their details for a new document and queues them for upload.
+ * Initialize can preselect a patient by id and takes every non-empty shared path; AddAttachment
+ * puts a picked FileResult in place of the shown file. One file is shown at a time: FileData,
+ * HasFile, IsImage and Icon describe it. Send and SendLater move each file into a new folder of
+ * its own under "photos" and add one UploadFile record per file to the upload repository,
+ * carrying the selected patient, the new path, the name, the document details and a status.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Mobile.Core;
 using Mobile.Core.Helpers;
@@ -32,6 +33,24 @@
 {
 	public class NewDocumentViewModel : PageViewModelBase, IHaveAttachments, ICanSelectPatient
 	{
+		/// <summary>
+		/// A chosen file and how far it got: MovedPath is set once the file lies in its own folder,
+		/// IsQueued once its upload record is stored.
+		/// </summary>
+		private class PendingFile
+		{
+			public LocalFileData Data { get; set; }
+			public string Name { get; set; }
+			public string MovedPath { get; set; }
+			public bool IsQueued { get; set; }
+		}
+
+		private readonly List<PendingFile> _files = new List<PendingFile>();
+		private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+		private int _shownIndex;
+
+		private PendingFile ShownFile => _shownIndex < _files.Count ? _files[_shownIndex] : null;
+
 		#region Properties
 
 		private bool _hasFile;
@@ -96,16 +115,17 @@
 			}
 		}
 
-		private LocalFileData _fileData;
+		/// <summary>
+		/// The shown file. Setting it replaces only that file; the other chosen files stay.
+		/// </summary>
 		public LocalFileData FileData
 		{
-			get => _fileData;
-			set
-			{
-				if (Equals(_fileData, value))
-					return;
-				_fileData = value;
-				RaisePropertyChanged();
+			get => ShownFile?.Data;
+			set
+			{
+				if (Equals(FileData, value))
+					return;
+				ReplaceShownFile(new PendingFile { Data = value, Name = value?.Filename });
 			}
 		}
 
@@ -122,6 +142,15 @@
 			}
 		}
 
+		public int FileCount => _files.Count;
+
+		public bool HasMultipleFiles => _files.Count > 1;
+
+		/// <summary>
+		/// The position of the shown file, counted from 1, or 0 when there is no file.
+		/// </summary>
+		public int FilePosition => ShownFile == null ? 0 : _shownIndex + 1;
+
 		#endregion
 
 
@@ -131,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// The patient is looked up first, and then the shared file is applied.
+		/// The patient is looked up first, and then the shared files are applied.
 		/// </summary>
 		public async Task Initialize(int? patientId, List<string> sharedFiles)
 		{
@@ -144,14 +173,20 @@
 			if (sharedFiles == null)
 				return;
 			
-			// Only the first non-empty entry is kept. Example: [null, "", "/a.pdf", "/b.pdf"]
-			// gives "/a.pdf".
-			var filePath = sharedFiles.FirstOrDefault(x => !string.IsNullOrEmpty(x));
-			if (filePath == null)
-				return;
-			
-			FileData = new LocalFileData(filePath);
-			SetFileInfo(FileData.Filename);
+			// Every non-empty entry is kept once, because a file can be moved only once. Example:
+			// [null, "", "/a.pdf", "/b.pdf", "/a.pdf"] gives "/a.pdf" and "/b.pdf".
+			var files = sharedFiles
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct()
+				.Select(x => new LocalFileData(x))
+				.Select(x => new PendingFile { Data = x, Name = x.Filename })
+				.ToList();
+			if (files.Count == 0)
+				return;
+			
+			_files.Clear();
+			_files.AddRange(files);
+			ShowFile(0);
 		}
 
 		private async Task SetPatient(int? patientId)
@@ -172,7 +207,8 @@
 
 		public async Task AddAttachment(FileResult mediaFile)
 		{
-			FileData = await mediaFile.ToLocalFileData();
+			var fileData = await mediaFile.ToLocalFileData();
+			ReplaceShownFile(new PendingFile { Data = fileData, Name = mediaFile.FileName });
 			SetFileInfo(mediaFile.FileName);
 		}
 
@@ -196,6 +232,63 @@
 		}
 
 		/// <summary>
+		/// Shows the next chosen file; after the last one it starts again with the first.
+		/// </summary>
+		public void ShowNextFile()
+		{
+			if (!HasMultipleFiles)
+				return;
+
+			ShowFile((_shownIndex + 1) % _files.Count);
+		}
+
+		/// <summary>
+		/// Leaves the shown file out of the document. The file that takes its position is shown
+		/// next, or the new last one when the end of the list was removed.
+		/// </summary>
+		public void RemoveShownFile()
+		{
+			if (ShownFile == null)
+				return;
+
+			_files.RemoveAt(_shownIndex);
+			if (_files.Count > 0)
+			{
+				ShowFile(Math.Min(_shownIndex, _files.Count - 1));
+				return;
+			}
+
+			_shownIndex = 0;
+			RaiseFilesChanged();
+			HasFile = false;
+			IsImage = false;
+		}
+
+		private void ShowFile(int index)
+		{
+			_shownIndex = index;
+			RaiseFilesChanged();
+			SetFileInfo(_files[index].Name);
+		}
+
+		private void ReplaceShownFile(PendingFile file)
+		{
+			if (ShownFile == null)
+				_files.Add(file);
+			else
+				_files[_shownIndex] = file;
+			RaiseFilesChanged();
+		}
+
+		private void RaiseFilesChanged()
+		{
+			RaisePropertyChanged(nameof(FileData));
+			RaisePropertyChanged(nameof(FileCount));
+			RaisePropertyChanged(nameof(HasMultipleFiles));
+			RaisePropertyChanged(nameof(FilePosition));
+		}
+
+		/// <summary>
 		/// This overload always throws; only the FileResult overload attaches a file.
 		/// </summary>
 		public void AddAttachment(FileData mediaFile)
@@ -204,6 +297,10 @@
 		}
 
 
+		/// <summary>
+		/// Queues every chosen file that is not queued yet, so a call after a failed one
+		/// finishes the remainder.
+		/// </summary>
 		public async Task<bool> Send()
 		{
 			return await Send(UploadStatus.None);
@@ -219,35 +316,55 @@
 			
 			await Task.Delay(100);
 
-			// The file is moved rather than copied, so after this call the UploadFile points at
-			// the new location and not at FileData.Path.
-			var localPath = MoveFile();
-
-			// PatientId is null when no patient is selected.
-			var uploadFile = new UploadFile
-			{
-				PatientId = SelectPatient.SelectedPatient?.Id,
-				LocalPath = localPath,
-				FileName = FileData.Filename,
-				UploadStatus = status
-			};
-			
-			// The document details are copied onto the record before it is stored.
-			DocumentInfo.UpdateTo(uploadFile);
-
-			await MobileUnity.Resolve<UploadRepository>()
-				.Add(uploadFile);
-			
+			// Overlapping calls take turns; otherwise both could store a record for a file that
+			// is moved but not queued yet.
+			await _sendLock.WaitAsync();
+			try
+			{
+				// The id is null when no patient is selected. It is read once, so all files go
+				// to the same patient.
+				var patientId = SelectPatient.SelectedPatient?.Id;
+
+				foreach (var file in _files.Where(x => !x.IsQueued).ToList())
+				{
+					// The file is moved rather than copied, so the UploadFile points at the new
+					// location and not at the path the file was chosen from.
+					var uploadFile = new UploadFile
+					{
+						PatientId = patientId,
+						LocalPath = MoveFile(file),
+						FileName = file.Data.Filename,
+						UploadStatus = status
+					};
+
+					// The document details are copied onto the record before it is stored.
+					DocumentInfo.UpdateTo(uploadFile);
+
+					await MobileUnity.Resolve<UploadRepository>()
+						.Add(uploadFile);
+					file.IsQueued = true;
+				}
+			}
+			finally
+			{
+				_sendLock.Release();
+			}
+
 			return true;
 		}
 
-		private string MoveFile()
-		{
+		private string MoveFile(PendingFile file)
+		{
+			// An earlier attempt may have moved the file and then failed to store its record.
+			if (file.MovedPath != null)
+				return file.MovedPath;
+
 			var fileService = MobileUnity.Resolve<IFileService>();
 			// Each file gets its own folder, so two files with the same name map to different
 			// paths and keep their name, which the upload sends.
-			var finalPath = fileService.GetFilePath(System.IO.Path.Combine("photos", Guid.NewGuid().ToString("N")), FileData.Filename);
-			fileService.Move(FileData.Path, finalPath);
+			var finalPath = fileService.GetFilePath(System.IO.Path.Combine("photos", Guid.NewGuid().ToString("N")), file.Data.Filename);
+			fileService.Move(file.Data.Path, finalPath);
+			file.MovedPath = finalPath;
 			return finalPath;
 		}
 
